The cloud configuration record has three one-to-one relations to partner records: two engines and the call parameters. Each relation spells out its own schema declaration with the same three tags, and its own copy of the steps that detach the old partner and attach the new one. Nothing keeps the copies in agreement, so a correction to one can easily miss the others, and the rules are explained only beside the first. Please have each rule stated once and followed by all three relations. Property names, schema contents and linking behaviour must stay exactly as they are.

The record keeps no field for its three partner relations. Each link sits in the partner's CloudCfg member, so this class does two things per relation: it declares a pure relation element in the schema, and it offers a property whose setter moves the link from one partner to another. Both jobs are written out in full three times, and the three versions differ only in the relation name and the partner type.

On the schema side, every relation calls AddPureRelationElement with its name, the partner's schema object, "CloudCfg" and an empty string. It then sets gemini::generated to "true" and both gemini::reftype and gemini::reversereftype to "single". That is twelve lines carrying three facts. If one tag value drifted in one copy, the code would still compile, and the mismatch would only show up wherever those tags are read.

The setters matter more. Each reads the currently linked partner, clears that partner's CloudCfg if it is a different object from the new value, and then points the new value's CloudCfg at this record. The conditions are small but easy to get subtly wrong: an unconditional clear would detach a partner that is about to be linked again, and a missing null check would fail on a record that has no partner yet. The worked explanation of these cases sits in the first engine's setter only, so someone working on the call-parameter setter does not meet it there.

I want one statement of each rule. For the schema I add a private static method, AddPartnerRelation, which takes the relation name and the partner schema, sets the three tags and returns the element. For the setters I add a private generic method, RelinkPartner, which takes the old partner, the new partner and a small delegate that writes CloudCfg. The worked example moves to that method, where it describes all three relations.

The delegate needs justifying. The partner classes all have a CloudCfg member, but nothing in the code I am touching shows a common interface or base type that declares it. Introducing one would mean changing the partner types, which is a wider change than this problem deserves. Reflection or a lookup through the schema element would lose compile-time checking. A lambda that assigns partner.CloudCfg is checked by the compiler for each partner type, and it captures nothing.

I considered folding the getters in as well, since they repeat a GetInstanceFrom call with a different type and element. I leave them alone. A generic wrapper would have to repeat whatever constraints that library method puts on its type parameter, and I would have to confirm those first. Each getter is also already a single line that states its partner type and its element, so a wrapper would save very little. Keeping them means every read still goes through the same lookup with the same DBContext and ObjectID.

To check the setter, take a record linked to engine A and assign engine B. Today the old value is A, the two references differ and A is not null, so A.CloudCfg becomes null; B is not null, so B.CloudCfg becomes the record. With RelinkPartner, oldPartner is A and newPartner is B. ReferenceEquals gives false, so the delegate writes null to A, and the second condition then writes the record to B. The writes are the same two, in the same order.

Assigning A while A is already linked is the case most tempting to alter. Today the references match, nothing is cleared, and A.CloudCfg is set to the record once more. The new method does the same. Skipping that second write might look tidier, but the partner's setter could do more than store a reference, change tracking for instance, and I have no reason to change what it observes here. Assigning null while A is linked clears A and links nothing, and assigning null to an unlinked record writes nothing at all. Both outcomes carry over.

One language detail deserves care. The present code casts to object when comparing the old and new partners, which makes that comparison one of identity, but it uses a plain != for the null checks. Inside a generic method constrained to class, a comparison with null is a reference comparison, and I use ReferenceEquals for the identity test. The result differs only if a partner type overloads != so that a live object compares equal to null, which is very unlikely, though a quick look at the partner classes should settle it.

Evaluation order also holds. The old partner is read as the first argument, before RelinkPartner runs, just as the local variable is filled before anything is written today. That matters because the getter performs a lookup on CloudCfg: reading it after the new partner had been linked could return the wrong object. Passing the old partner in as a value, rather than having the method look it up at some later point, makes that order hard to break.

The schema side has a similar subtlety. The MemberSchema handle is now assigned after the tags are set, whereas today it is assigned first and the tags are written through it. Both happen before Complete becomes true, and the handle refers to the same element. The relations are still added in the same order, after TopLevelDomain, with the same arguments. Partner schemas are still requested with true, so only the schema object is asked for; the comment about that stays beside the calls, while the part about the link being held on the partner's side moves to the new method.

Callers should notice nothing. The import code links the engine schemas to this class's schema, and a change-log writer uses the first engine relation's MemberSchema handle, so the handles keep their names and type. The three properties keep their signatures too. Both new methods are private, so the public surface does not grow. The header comment gains a mention of them, because it is where a reader first learns that these relations have no field here.

A test should pin the linking rules for each of the three properties, not just one, since the point is that they agree. For each it should replace A with B and check that A.CloudCfg is null and B.CloudCfg is the record, assign the same partner twice and check that it stays linked, and assign null both with and without a partner present. A partner double that records its CloudCfg writes would also confirm the order, and that relinking A performs one write of the record and no write of null.

A second test should cover the schema: after ClassSchema is requested, each of the three handles is set and carries "true", "single" and "single" under the three tags. That catches the one mistake this shape still allows, which is passing the wrong name or partner schema in one of the three calls, provided the test also compares the element names and the partner schemas. With both tests in place, a later change to the linking rule has a single place to go and three properties to prove it on.

@@ -4,7 +4,8 @@
  * ignoreInitialization. Five scalar values sit in private fields. Each setter passes the old and
  * new value to SetChanged before it stores the new one. The three relations to EPAVSophos3,
  * EPAVSophos4 and EPAVSophosCallParams keep no field here; they are read and written through the
- * partner object's CloudCfg member. New instances come from the schema factory (CreateRFL), the
+ * partner object's CloudCfg member. AddPartnerRelation declares all three in the schema and
+ * RelinkPartner moves their links. New instances come from the schema factory (CreateRFL), the
  * copy constructor or Clone.
  */
 namespace TC
@@ -65,25 +66,35 @@
                 MemberSchema.ServerList = _schema.AddSchemaElement(typeof(String), "ServerList", 0);
                 MemberSchema.TopLevelDomain = _schema.AddSchemaElement(typeof(String), "TopLevelDomain", 0);
 
-                // A pure relation element has no field on this side; the link is held by the
-                // partner's CloudCfg element. The partner schema is requested with true, so only
-                // its schema object is needed here, not its full element list.
-                MemberSchema.Sophos3Engine = _schema.AddPureRelationElement("Sophos3Engine", EPAVSophos3.GetRFLClassSchema(true), "CloudCfg", string.Empty);
-                MemberSchema.Sophos3Engine.Tags["gemini::generated"] = "true";
-                MemberSchema.Sophos3Engine.Tags["gemini::reftype"] = "single";
-                MemberSchema.Sophos3Engine.Tags["gemini::reversereftype"] = "single";
-                MemberSchema.Sophos4Engine = _schema.AddPureRelationElement("Sophos4Engine", EPAVSophos4.GetRFLClassSchema(true), "CloudCfg", string.Empty);
-                MemberSchema.Sophos4Engine.Tags["gemini::generated"] = "true";
-                MemberSchema.Sophos4Engine.Tags["gemini::reftype"] = "single";
-                MemberSchema.Sophos4Engine.Tags["gemini::reversereftype"] = "single";
-                MemberSchema.SophosCallParam = _schema.AddPureRelationElement("SophosCallParam", EPAVSophosCallParams.GetRFLClassSchema(true), "CloudCfg", string.Empty);
-                MemberSchema.SophosCallParam.Tags["gemini::generated"] = "true";
-                MemberSchema.SophosCallParam.Tags["gemini::reftype"] = "single";
-                MemberSchema.SophosCallParam.Tags["gemini::reversereftype"] = "single";
+                // The partner schemas are requested with true, so only their schema objects are
+                // needed here, not their full element lists.
+                MemberSchema.Sophos3Engine = AddPartnerRelation("Sophos3Engine", EPAVSophos3.GetRFLClassSchema(true));
+                MemberSchema.Sophos4Engine = AddPartnerRelation("Sophos4Engine", EPAVSophos4.GetRFLClassSchema(true));
+                MemberSchema.SophosCallParam = AddPartnerRelation("SophosCallParam", EPAVSophosCallParams.GetRFLClassSchema(true));
 
 				// Set only after every element and MemberSchema handle has been assigned.
 				_schema.Complete = true;
 			}
+		}
+
+		/// <summary>
+		/// Declares one relation to a partner record that points back to this class. A pure
+		/// relation element has no field on this side; the link is held by the partner's CloudCfg
+		/// element. Both directions are tagged as single, because the relation properties below
+		/// handle exactly one partner per object.
+		/// </summary>
+		/// <param name="name">Name of the relation element, equal to the property name</param>
+		/// <param name="partnerSchema">Schema object of the partner, complete or not</param>
+		static MelvoRa.Gemini.SellenorRFLSchemaElement AddPartnerRelation(
+			String name, MelvoRa.Gemini.SellenorRFLSchema partnerSchema)
+		{
+			MelvoRa.Gemini.SellenorRFLSchemaElement relation =
+				_schema.AddPureRelationElement(name, partnerSchema, "CloudCfg", string.Empty);
+			relation.Tags["gemini::generated"] = "true";
+			relation.Tags["gemini::reftype"] = "single";
+			relation.Tags["gemini::reversereftype"] = "single";
+
+			return relation;
 		}
 
 		// DATABASE INTERFACE
@@ -128,17 +139,7 @@
         public EPAVSophos3 Sophos3Engine
         {
             get { return MelvoRa.Gemini.Contexts.GetInstanceFrom<EPAVSophos3>(DBContext, EPAVSophos3.MemberSchema.CloudCfg, this.ObjectID); }
-            set
-            {
-                // Example: A is linked and value is B, so A.CloudCfg becomes null and then
-                // B.CloudCfg becomes this. If value is null, A is detached and nothing is linked.
-                // If value is A again, A is not cleared and its CloudCfg is set to this once more.
-                var oldV = this.Sophos3Engine;
-                if ((object)oldV != (object)value)
-                    if (oldV != null) oldV.CloudCfg = null;
-                if (value != null)
-                    value.CloudCfg = this;
-            }
+            set { RelinkPartner(this.Sophos3Engine, value, (partner, cfg) => partner.CloudCfg = cfg); }
         }
         /// <summary>
         /// Same lookup and relinking as Sophos3Engine, against EPAVSophos4's CloudCfg element.
@@ -146,14 +147,7 @@
         public EPAVSophos4 Sophos4Engine
         {
             get { return MelvoRa.Gemini.Contexts.GetInstanceFrom<EPAVSophos4>(DBContext, EPAVSophos4.MemberSchema.CloudCfg, this.ObjectID); }
-            set
-            {
-                var oldV = this.Sophos4Engine;
-                if ((object)oldV != (object)value)
-                    if (oldV != null) oldV.CloudCfg = null;
-                if (value != null)
-                    value.CloudCfg = this;
-            }
+            set { RelinkPartner(this.Sophos4Engine, value, (partner, cfg) => partner.CloudCfg = cfg); }
         }
         /// <summary>
         /// Same pattern again, for EPAVSophosCallParams.
@@ -161,14 +155,27 @@
         public EPAVSophosCallParams SophosCallParam
         {
             get { return MelvoRa.Gemini.Contexts.GetInstanceFrom<EPAVSophosCallParams>(DBContext, EPAVSophosCallParams.MemberSchema.CloudCfg, this.ObjectID); }
-            set
-            {
-                var oldV = this.SophosCallParam;
-                if ((object)oldV != (object)value)
-                    if (oldV != null) oldV.CloudCfg = null;
-                if (value != null)
-                    value.CloudCfg = this;
-            }
+            set { RelinkPartner(this.SophosCallParam, value, (partner, cfg) => partner.CloudCfg = cfg); }
+        }
+
+        /// <summary>
+        /// Moves one partner relation of this object from oldPartner to newPartner. The old
+        /// partner is detached before the new one is attached.
+        /// </summary>
+        /// <param name="oldPartner">Partner linked so far, or null</param>
+        /// <param name="newPartner">Partner to link, or null to link nothing</param>
+        /// <param name="setCloudCfg">Writes the CloudCfg member of the given partner</param>
+        void RelinkPartner<TPartner>(
+            TPartner oldPartner, TPartner newPartner, Action<TPartner, EPAVSophosCfg> setCloudCfg)
+            where TPartner : class
+        {
+            // Example: A is linked and newPartner is B, so A.CloudCfg becomes null and then
+            // B.CloudCfg becomes this. If newPartner is null, A is detached and nothing is linked.
+            // If newPartner is A again, A is not cleared and its CloudCfg is set to this once more.
+            if (oldPartner != null && !ReferenceEquals(oldPartner, newPartner))
+                setCloudCfg(oldPartner, null);
+            if (newPartner != null)
+                setCloudCfg(newPartner, this);
         }
 
         // CONSTRUCTORS
